Opening the country selection screen and pressing Save without touching the trigger set spinner can still change the active profit trigger set and overwrite the stored purchase cost and shipping-to-Amazon values. When two sets share a name, the spinner also shows, and Save then applies, the first set with that name rather than the one actually selected. Saving a country or mode change should leave the trigger set and its costs alone unless the user picked a different set. The spinner should show the selected set itself, even when its name is shared with another set.

The trigger set part of this screen has two weaknesses that compound. LoadTriggerSet fills the spinner with set names and picks the starting row with list.IndexOf(SelectedSet.Name). That matches by name, so when SetList holds two sets called the same thing, the spinner lands on the first of them even if the selected set is the second. The selected set is not visually wrong for the user, because both rows read the same, but the position is wrong.

The second weakness is in how Save decides whether the user chose a set. selectedSetPosition starts at -1 and is overwritten by TriggerSetSpinner_ItemSelected, and Save applies the set whenever it is above -1. The field comment says -1 means no event arrived, which suggests the author expected events only from user interaction. Android's Spinner, however, reports its initial selection once after it is laid out, and the handler is attached right after SetSelection, before that layout happens. So in practice selectedSetPosition becomes the starting index as soon as the screen appears, and every Save calls ApplyTriggerSet.

ApplyTriggerSet is not harmless to call again. It reassigns SelectedSet from SetList by position, writes PurchaseCost and ShippingToAmazon into PreferenceClass from the set, and replaces a zero ShippingCostPerLb on the set object with 0.14. Together with the name lookup, this means a user who only wants to switch from the United States to Canada can silently switch trigger sets and have preference costs rewritten.

Take SetList holding A and B, both named "Default", with B selected. Today list.IndexOf("Default") is 0, the spinner shows row 0, the layout event sets selectedSetPosition to 0, and Save makes A the selected set and copies A's PurchaseCost and shipping cost into the preferences. With the fix, the starting row is found by reference as 1, the layout event reports 1, that equals the position the screen opened with, and Save leaves B and the preferences alone. In the simpler case of SetList holding A and B with A selected, today Save always reapplies A. That probably overwrites any purchase cost stored elsewhere since A was applied, and it turns a zero ShippingCostPerLb on A into 0.14. After the fix nothing is touched unless the user moves the spinner to B.

The approach is to find the starting row by object identity first. I loop over sets with Count and the indexer, which the file already uses, and compare with ReferenceEquals. Only if the object is not in the list do I fall back to the old name lookup, and only when SelectedSet is not null. Today a null SelectedSet throws on .Name. Now it simply falls through to row 0. I record the resulting index in a new field holding the position the screen opened with, and Save applies the set only when selectedSetPosition is above -1 and differs from that position.

I considered ignoring the first ItemSelected event with a flag instead. That depends on the event actually arriving exactly once and before any user tap, which is timing I would rather not rely on. Comparing against the loaded position is independent of how many times the spinner reports the same row. It also correctly does nothing if the user picks another set and then comes back to the original one, because the result is the same set.

The unmatched case needs care. If SelectedSet is neither found by reference nor by name, the spinner shows row 0 as before. I leave the loaded position at -1 in that case, so the initial report of 0 still differs and Save applies set 0 as it does today. That keeps what the screen shows and what Save stores consistent. Otherwise the user would see the first set selected, save, and keep some other set, with no way to pick row 0 without first moving away from it.

When SetList is null or empty, no adapter is set, no event arrives, and both fields stay -1, so Save skips ApplyTriggerSet exactly as now. Country and mode handling are untouched. The country is still written only on a real change, and the mode is still written on every save. The comments on selectedSetPosition, on the Save condition, and on LoadTriggerSet have to be corrected, because they describe -1 as the only signal and the name lookup as the way the row is found.

A caller opening this screen sees no difference in how it is started. The visible differences are that Save no longer changes the selected set or the purchase and shipping preferences unless a different row is picked, and that a null SelectedSet no longer crashes the screen on load. ApplyTriggerSet itself, including the 0.14 replacement, behaves the same when it does run.

A test should pin down a few cases. With two same-named sets and the second selected, the spinner starts on row 1 and Save keeps the second set. With one set selected and no spinner interaction, Save leaves PurchaseCost, ShippingToAmazon and the set's ShippingCostPerLb unchanged. Choosing a different row still applies that set and its costs. With a selected set absent from SetList, Save still applies row 0.

@@ -71,10 +71,16 @@
         /// </summary>
         private RadioButton previousChb;
         /// <summary>
-        /// Spinner position from the last ItemSelected event; -1 means none arrived, and Save then
-        /// leaves the trigger set as it is.
+        /// Spinner position from the last ItemSelected event; -1 means none arrived. The spinner
+        /// also reports the position it was loaded with once after layout, so Save compares this
+        /// against loadedSetPosition and leaves the trigger set as it is when they match.
         /// </summary>
         private int selectedSetPosition = -1;
+        /// <summary>
+        /// Index in SetList of the set that was selected when the screen opened, or -1 if that set
+        /// was not found there.
+        /// </summary>
+        private int loadedSetPosition = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -150,9 +156,10 @@
 
                 PreferenceClass.OperationMode = operationType;
 
-                // Applies the set only if the spinner reported a selection while this screen was
-                // open.
-                if (selectedSetPosition > -1)
+                // Applies the set only if the spinner reports a position other than the one the
+                // screen opened with. The spinner reports its initial position once after layout,
+                // so that report alone must not rewrite the selected set and its costs.
+                if (selectedSetPosition > -1 && selectedSetPosition != loadedSetPosition)
                     ApplyTriggerSet(selectedSetPosition);
 
                 Finish();
@@ -300,7 +307,7 @@
         /// <summary>
         /// Fills the spinner with set names in SetList order, so a spinner position is also an
         /// index into SetList. With a null or empty list no adapter is set, but the handler is
-        /// still attached.
+        /// still attached. The position shown at load is kept in loadedSetPosition.
         /// </summary>
         void LoadTriggerSet()
         {
@@ -312,9 +319,25 @@
                 adapter.SetDropDownViewResource(Resource.Layout.spinner_row_dropdown_light);
                 spinnerTriggerSet.Adapter = adapter;
 
-                // IndexOf returns the first set with that name. If the selected set's name is not
-                // in the list, the spinner falls back to the first entry.
-                int index = list.IndexOf(ProfitTriggerSetManager.Instance.SelectedSet.Name);
+                // The selected set is looked up by reference first, so two sets that share a name
+                // do not resolve to the wrong one. The name is used only when the object itself is
+                // not in the list, and the spinner falls back to the first entry after that.
+                var selectedSet = ProfitTriggerSetManager.Instance.SelectedSet;
+                int index = -1;
+                for (int i = 0; i < sets.Count; i++)
+                {
+                    if (ReferenceEquals(sets[i], selectedSet))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index == -1 && selectedSet != null)
+                    index = list.IndexOf(selectedSet.Name);
+
+                // Remember what the screen opened with; when nothing matched this stays -1, so
+                // the first entry shown by the spinner is still applied on Save.
+                loadedSetPosition = index;
                 if (index > -1)
                     spinnerTriggerSet.SetSelection(index);
                 else
